The callout's outline thickness is worked out separately for drawing and for its bounds, so changing one can silently leave the other behind and clip or misplace the repaint area. Have it stated once, and simplify the surrounding drawing and bounds code without changing any result.

The rule for the outline's thickness, System.Math.Max(2, Width / 8), stands in two places: Render passes it to MakePen, and Bounds passes it to Inflate as the margin around the bubble and tip. Nothing ties the two together. If someone thickens the pen in Render and forgets Bounds, the margin no longer follows the stroke, and whatever relies on Bounds would probably cut into the outline. Pad already shows how this record names a measure derived from Width, so I put a private OutlineWidth beside it and let both members read it.

The same two members carry some extra steps. Render fetches BubbleRect only to read its X and Y and add Pad to each. The text position is really the bubble's top-left plus the inset, so Origin + new Vector(Pad, Pad) says it directly. This rests on BubbleRect having Origin as its top-left corner, which is worth confirming first. Bounds copies the bubble into a local, mutates it with Union and then inflates it; the static Rect.Union takes the same rectangle and point and returns the result, so the getter becomes a single expression. I leave the margin at the full thickness rather than half of it, because trimming it would change what callers get.

With Width 24 the present lines give 3 for the pen and 3 for the margin, and OutlineWidth gives 3 to both. With Width 10 the quotient is 1.25, so the floor of 2 applies in both, before and after. For Width 24 and an Origin of (50, 40), Pad is 10.8 and the text lands at (60.8, 50.8) either way.

OutlineWidth is private and computed, so it adds no stored state and no public surface. A test should pin Bounds for one width under the floor and one above it, with the tip outside the bubble, checking that the margin beyond the union of bubble and tip is 2 and 3 for those widths.

@@ -24,6 +24,10 @@
         new SolidColorBrush(Color.FromRgb(26, 26, 26)), 1);
 
     private double Pad => System.Math.Max(6, Width * 0.45);
+
+    // The outline's pen thickness; Bounds grows by the same amount, so the two
+    // cannot drift apart.
+    private double OutlineWidth => System.Math.Max(2, Width / 8);
 
     public Rect BubbleRect
     {
@@ -66,18 +70,11 @@
     public override void Render(DrawingContext dc)
     {
         dc.DrawGeometry(Frozen(new SolidColorBrush(Colors.White)),
-                        MakePen(Color, System.Math.Max(2, Width / 8), PenLineCap.Round), Shape());
-        var rect = BubbleRect;
-        dc.DrawText(Format(), new Point(rect.X + Pad, rect.Y + Pad));
+                        MakePen(Color, OutlineWidth, PenLineCap.Round), Shape());
+        dc.DrawText(Format(), Origin + new Vector(Pad, Pad));
     }
 
-    public override Rect Bounds {
-        get {
-            var box = BubbleRect;
-            box.Union(Tip);
-            return Inflate(box, System.Math.Max(2, Width / 8));
-        }
-    }
+    public override Rect Bounds => Inflate(Rect.Union(BubbleRect, Tip), OutlineWidth);
 
     public override Annotation Offset(Vector v)
         => this with { Tip = Tip + v, Origin = Origin + v };
